Saving, loading and deleting the cloud save are fire-and-forget today. Every step of these operations completes asynchronously, and the outcome only ever reaches the log. A caller cannot tell when a load has actually replaced saveJSON, when a save has been committed, or that anything failed. So there is no way to wait for the cloud data before using it, to retry, or to tell the player something went wrong. Callers should be able to optionally learn when each of the three operations finishes and whether it succeeded. Existing calls that pass only a filename must keep working unchanged.

Each public operation opens the save with OpenWithAutomaticConflictResolution and continues in a callback. Saving continues into OnSavedGameOpened, then SaveGame, then CommitUpdate with OnSavedGameWritten. Loading continues into OnSavedGameLoad, then LoadGameData, then ReadBinaryData with OnSavedGameDataRead. Deleting continues in an inline lambda that calls savedGameClient.Delete. Each of these methods returns immediately. The only traces of the result are Debug.Log and Debug.LogError lines, and OnSavedGameWritten logs only the success case. The real effect of a load is that DataManager.instance.saveJSON is replaced, and that happens at an unknown later moment.

That is the gap. A caller such as a test that loads "savefile" and then deletes it has no hook for either finishing. Game code that wants to read saveJSON after a cloud load cannot know when it is safe. If the open fails or the read fails, nothing outside the log learns about it. The fix belongs here because only this class sees the SavedGameRequestStatus values.

I want an optional completion callback of type Action<bool> on SaveGameToCloud, LoadGameFromCloud and DeleteSavedGame. It defaults to null, so calls that pass just a filename still compile and behave as they do now. System is already imported, so Action<bool> needs no new using. A single bool keeps it simple. The status enum has several failure values, but for callers the useful question is whether it worked, and the detailed reason still goes to the log as before.

The callback has to travel through the asynchronous chain. I could keep it in a field, but then a second save started before the first finishes would overwrite the pending callback. Capturing it in lambdas keeps each call's callback tied to that call.

The public callback methods OnSavedGameOpened, OnSavedGameLoad and OnSavedGameDataRead probably should not change signature. They are public, may be used elsewhere as method groups, and a method with an extra optional parameter no longer converts to the two-argument delegate. So each keeps its signature and simply forwards to a private handler with a null callback. The private HandleSavedGameOpened, HandleSavedGameLoad and HandleSavedGameDataRead hold the old bodies plus the callback. Anyone calling the public ones directly gets exactly the old behaviour.

These are the points where each operation reports:
- Save reports false if the open fails. Otherwise SaveGame takes the callback and wraps CommitUpdate in a lambda. That lambda still calls OnSavedGameWritten, so the success log remains, and then reports whether the commit status was Success.
- Load reports false if the open fails. LoadGameData takes the callback and passes a lambda to ReadBinaryData, and the data handler reports true after saveJSON has been assigned. The existing MakeNewPlayer fallback for a null result runs first, before that true. A read with a non-success status reports false through a new else branch, which today simply does nothing.
- Delete reports true right after savedGameClient.Delete(game), which takes no callback here. It reports false in a new else branch when opening fails. That branch currently has no handling at all.

To avoid repeating a null check in seven places, I add a small private static Report helper that invokes the callback only if it is non-null. I write it as an explicit if rather than ?.Invoke to stay safe on older Unity compilers and to match the plain style of the file. The comment above CommitUpdate says OnSavedGameWritten logs only the success case. That remains true, but I extend it to mention that the callback hears both outcomes. I also put a short comment above each public entry point describing when the callback fires.

There are a few edge cases. If the open succeeds but JSON parsing throws inside new JSONObject, the callback never fires. That matches today, where the exception also escapes, and catching it would change behaviour that nothing in the task asks for. A load that yields JSON null still reports true, because the read succeeded and MakeNewPlayer has produced a valid state. The callback arrives on whatever thread the plugin uses for its callbacks, exactly like the existing logs. If the callback itself throws, that propagates from inside the plugin callback, as an exception from the current handlers would.

Here are two examples. Today, LoadGameFromCloud("savefile") returns at once. Later the log shows "Load successfully." and then "Get Gamedata from Binary : ..." with saveJSON replaced, and nothing else happens. With the change, LoadGameFromCloud("savefile", ok => ...) behaves the same and then invokes the lambda with true once saveJSON is set. Called with no second argument, it behaves exactly as before. DeleteSavedGame("savefile") on a save that cannot be opened currently does nothing visible at all. With a callback it now receives false. Without a callback it still does nothing.

A test should pin down a few things. The one-argument calls still compile and still run. A load callback fires only after DataManager.instance.saveJSON holds the parsed content. A save callback fires after the commit, with true on success. A delete followed by a load of the same filename reports its outcome through the callbacks rather than needing a fixed delay. The SignIn requirement is unchanged: the operations still expect SignIn to have run first.

@@ -50,16 +50,25 @@
         PlayGamesPlatform.Activate();
     }
 
-    public void SaveGameToCloud(string filename)
+    // onComplete, if given, receives true once the save is committed and false if opening or
+    // committing fails.
+    public void SaveGameToCloud(string filename, Action<bool> onComplete = null)
     {
         ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
         // ReadCacheOrNetwork may return a cached copy, and on later opens the played time written
         // in SaveGame is what the longest-playtime rule compares.
         savedGameClient.OpenWithAutomaticConflictResolution(filename, DataSource.ReadCacheOrNetwork,
-        ConflictResolutionStrategy.UseLongestPlaytime, OnSavedGameOpened);
+        ConflictResolutionStrategy.UseLongestPlaytime,
+        (status, game) => HandleSavedGameOpened(status, game, onComplete));
     }
 
     public void OnSavedGameOpened(SavedGameRequestStatus status, ISavedGameMetadata game)
+    {
+        HandleSavedGameOpened(status, game, null);
+    }
+
+    private void HandleSavedGameOpened(SavedGameRequestStatus status, ISavedGameMetadata game,
+        Action<bool> onComplete)
     {
         if (status == SavedGameRequestStatus.Success)
         {
@@ -70,38 +79,50 @@
                 new TimeSpan(
                     (int)(DataManager.instance.playerInfo.totalPlaytime / 3600),
                     (int)(DataManager.instance.playerInfo.totalPlaytime / 60) % 60,
-                    (int)DataManager.instance.playerInfo.totalPlaytime % 60)
+                    (int)DataManager.instance.playerInfo.totalPlaytime % 60),
+                onComplete
             );
         }
         else
         {
             Debug.LogError("Save Failed. Something goes wrong.");
-        }
-    }
-
-    public void LoadGameFromCloud(string filename)
+            Report(onComplete, false);
+        }
+    }
+
+    // onComplete, if given, receives true once the save has been read into saveJSON and false if
+    // opening or reading fails.
+    public void LoadGameFromCloud(string filename, Action<bool> onComplete = null)
     {
         ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
 
         savedGameClient.OpenWithAutomaticConflictResolution(filename,
             DataSource.ReadCacheOrNetwork,
-            ConflictResolutionStrategy.UseLongestPlaytime, OnSavedGameLoad);
+            ConflictResolutionStrategy.UseLongestPlaytime,
+            (status, game) => HandleSavedGameLoad(status, game, onComplete));
     }
 
     public void OnSavedGameLoad(SavedGameRequestStatus status, ISavedGameMetadata game){
+        HandleSavedGameLoad(status, game, null);
+    }
+
+    private void HandleSavedGameLoad(SavedGameRequestStatus status, ISavedGameMetadata game,
+        Action<bool> onComplete){
         if (status == SavedGameRequestStatus.Success)
         {
             Debug.Log("Load successfully.");
-            LoadGameData(game);
+            LoadGameData(game, onComplete);
         }
         else
         {
             Debug.LogError("Load Failed. Something goes wrong.");
-            
-        }
-    }
-
-    public void DeleteSavedGame(string filename)
+            Report(onComplete, false);
+        }
+    }
+
+    // onComplete, if given, receives true once the save is deleted and false if it cannot be
+    // opened.
+    public void DeleteSavedGame(string filename, Action<bool> onComplete = null)
     {
         ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
 
@@ -112,13 +133,19 @@
                 {
                     Debug.Log("Load success. Perform to delete savegame");
                     savedGameClient.Delete(game);
+                    Report(onComplete, true);
+                }
+                else
+                {
+                    Report(onComplete, false);
                 }
             });
 
         
     }
 
-    private void SaveGame(ISavedGameMetadata game, byte[] savedData, TimeSpan totalPlaytime)
+    private void SaveGame(ISavedGameMetadata game, byte[] savedData, TimeSpan totalPlaytime,
+        Action<bool> onComplete)
     {
         ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
 
@@ -130,9 +157,12 @@
 
         SavedGameMetadataUpdate updatedMetadata = builder.Build();
         Debug.Log("savedData : " + Encoding.UTF8.GetString(savedData));
-        // Data and metadata are committed together, and OnSavedGameWritten logs only the success
-        // case.
-        savedGameClient.CommitUpdate(game, updatedMetadata, savedData, OnSavedGameWritten);
+        // Data and metadata are committed together. OnSavedGameWritten logs only the success
+        // case, and onComplete is told whether the commit succeeded.
+        savedGameClient.CommitUpdate(game, updatedMetadata, savedData, (status, written) => {
+            OnSavedGameWritten(status, written);
+            Report(onComplete, status == SavedGameRequestStatus.Success);
+        });
     }
 
     public void OnSavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game)
@@ -143,25 +173,44 @@
         }
     }
 
-    private void LoadGameData(ISavedGameMetadata game) {
+    private void LoadGameData(ISavedGameMetadata game, Action<bool> onComplete) {
         ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
         // Opening yields only metadata, so the bytes are fetched with a second asynchronous read.
-        savedGameClient.ReadBinaryData(game, OnSavedGameDataRead);
+        savedGameClient.ReadBinaryData(game,
+            (status, data) => HandleSavedGameDataRead(status, data, onComplete));
     }
 
     public void OnSavedGameDataRead(SavedGameRequestStatus status, byte[] data)
+    {
+        HandleSavedGameDataRead(status, data, null);
+    }
+
+    private void HandleSavedGameDataRead(SavedGameRequestStatus status, byte[] data,
+        Action<bool> onComplete)
     {
         if (status == SavedGameRequestStatus.Success)
         {
             Debug.Log("Get Gamedata from Binary : " + Encoding.UTF8.GetString(data));
             // saveJSON is replaced by the parsed content, and if the result is a JSON null,
-            // MakeNewPlayer is called instead.
+            // MakeNewPlayer is called instead. onComplete hears of success only after that.
             DataManager.instance.saveJSON = new JSONObject(Encoding.UTF8.GetString(data));
             if (DataManager.instance.saveJSON == null || DataManager.instance.saveJSON.IsNull) {
                 DataManager.instance.MakeNewPlayer();
             }
-
-
+            Report(onComplete, true);
+        }
+        else
+        {
+            Report(onComplete, false);
+        }
+    }
+
+    // Invokes a caller's completion callback, if there is one, with the outcome of an operation.
+    private static void Report(Action<bool> onComplete, bool success)
+    {
+        if (onComplete != null)
+        {
+            onComplete(success);
         }
     }
 }
